The GM panel can raise the time level by 1 or 10, but the house level only goes up one step per press. Getting a house into the high levels for testing means many clicks. Add a ten-step house level raise that behaves exactly like ten single-step presses: it respects the existing cap of 100 and runs the usual level-up refresh for each step.

Today the only house level tool is `Add_1_HouseLevel`. When `GameManager._DataMgr._PlayerData.HouseLevel` is below 100, it increments the level once and then calls `UI_MainView.Instance.OnHouseLevelUpClick()`. At 100 it does nothing. The time level already has a ten-step variant, so the house level is the odd one out. Testing house-related content near the top of the range, for example a house at level 80, means pressing the button dozens of times.

The simplest-looking option is to add 10 to `HouseLevel` directly and call the handler once, copying the shape of `Add_10_TimeLevel`. I would rather not. The house path calls a view handler named for a level-up click, and it probably refreshes or reacts to exactly one step. Calling it once after a ten-level jump could skip whatever it does per level. A flat `+= 10` would also overshoot the cap from 91 upwards unless it gets clamped separately. Instead I put the single-step logic in a private helper, `AddHouseLevels`, that runs up to `count` steps. Each step checks the cap, increments, and calls the handler. The existing `Add_1_HouseLevel` calls it with 1 and the new public method calls it with 10. The result is identical to pressing the one-step button repeatedly, which is the behaviour testers already know.

The cap check stays `< 100` in spirit: the loop stops as soon as `HouseLevel >= 100`, so it never increments past 100. That is the same boundary the current `if` uses. For the single step nothing changes. At 99 one press gives 100 with one handler call, and at 100 it gives no change and no call. For the ten-step method starting at 50, the level ends at 60 and the handler runs ten times, once after each increment. Starting at 95, the level ends at 100 after five increments and five handler calls, and the remaining iterations do nothing. Starting at 100, nothing happens at all. A test should pin down these three cases: the final level, the number of handler invocations, and that the level never exceeds 100.

The comment on `Add_1_HouseLevel` about the cap and about the handler running only after the increment moves into the helper and is reworded for multiple steps, so it stays true. The file header lists the actions this class offers. Its phrase "raising the house level" becomes slightly incomplete, so I extend it to mention one or ten steps. The method is public like the other GM actions so a button can bind to it. The scene setup that builds the GM panel probably needs one more `AddButton` line, but that belongs to another file. Existing bindings keep working because `Add_1_HouseLevel` keeps its name and signature.

I leave the time level methods, the gold tool and the reset untouched. They have no relation to the house cap, and changing them would go beyond adding the larger house step.

@@ -1,7 +1,7 @@
 /*
  * Exposes actions that change player data directly and refresh the main view: wiping all saved
  * data and reloading, shifting the player level, adding a fixed gold sum and raising the house
- * level.
+ * level one or ten steps at a time.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -91,10 +91,25 @@
     }
     public void Add_1_HouseLevel()
     {
-        // The house level is capped at 100. The view's house level-up handler runs only after the
-        // increment.
-        if (GameManager._DataMgr._PlayerData.HouseLevel < 100)
+        AddHouseLevels(1);
+    }
+
+    public void Add_10_HouseLevel()
+    {
+        // Behaves like pressing the single-step button ten times and stops early at the cap.
+        AddHouseLevels(10);
+    }
+
+    private void AddHouseLevels(int count)
+    {
+        // The house level is capped at 100. The view's house level-up handler runs once after
+        // every single increment, never before it and never for a step that hits the cap.
+        for (int i = 0; i < count; i++)
         {
+            if (GameManager._DataMgr._PlayerData.HouseLevel >= 100)
+            {
+                break;
+            }
             GameManager._DataMgr._PlayerData.HouseLevel ++;
             UI_MainView.Instance.OnHouseLevelUpClick();
         }
